The graph view tests describe each chart as one long string of values joined with bars, which the tests split apart again. The histogram strings are also glued from fragments that must each carry exactly the right leading or trailing bar. Nobody can tell which value is the legend or the factor without counting, and one misplaced bar silently shifts everything after it. Make the chart values readable as individual values, each group next to its meaning. Every view must still receive the same values in the same order, with all checks kept; only the displayed theory case names may differ.

The tests hand the host a flat list of chart values, but they write that list as text with a bar between the entries and call Split('|') just before constructing SifHost. The list is what the host needs; the joined text exists only so that it fits into an InlineData attribute and a pair of constants. The meaning of the entries sits in a comment above the string, so a reader has to count bars in one place and commas in the other to match them up.

The histograms make this worse. HistogramHead ends in two bars, because the last value it contributes is an empty unit and the next fragment has to start a new entry. HistogramTail begins with a bar, and so do the item fragments that follow it. Nothing checks that convention. The XY case has the same seam in its middle, where a fragment ending in Gray|0 meets one starting with |1|sines.

A concrete slip shows the cost. If the leading bar of the second XY fragment goes missing, the seam reads Gray|01|sines, so the grid's Y axis becomes "01", the graph count vanishes, and every later value moves up one position. The code still compiles. The failure then probably surfaces as a chart that does not follow the sines, far from the actual mistake. With separate string literals, a forgotten comma between two of them does not compile at all.

So I want the values to be string arrays from the start, laid out one group per line, with the meaning of the group at the end of that line. The empty units become visible as "" where today they are only two adjacent bars. The long comment that enumerates the XY layout breaks up into short ones that stand beside what they describe.

Keeping InlineData with an array argument would work for the XY case, since attributes accept constant arrays. It does not work for the histogram, whose shared parts would have to be concatenated, and array concatenation is not a constant expression. I would have to repeat the whole histogram description in the attribute and again in the sum histogram test. A static field, sineViews, supplied through MemberData avoids that, and it may call ordinary methods. An array of object arrays is all MemberData needs, so no further import comes with it.

For the shared histogram part I prefer one method, histogramValues, over two array constants. It takes only what differs between the two histograms, namely the numbers and format of the Y axis and the parameter and item values, and it puts the fixed parts around them. The order of the pieces is then written once, in a single Concat chain, instead of in each place that assembles a histogram. System.Linq is already in use here, so Concat and ToArray are at hand.

Tracing the sine histogram gives the same list both ways. Today the head followed by -1|2|-1|2|0.1|0.0 splits into Histogram, Histogram, 1, bin, an empty string, 5, the labels 1 to 5, n, another empty string, and then -1, 2, -1, 2, 0.1, 0.0. The tail adds comment, 1, Gray, 1, 1, bars, b, Blue, and the items add 2000, 2004, 1, 1, 0, 4, 1. That is 34 entries. The method yields 13 fixed entries, 6 for the axis, 8 fixed and 7 for the items, again 34 and in that order. The sum histogram passes 11 item entries in place of 7 and comes to 38 under both forms.

The number groups need some care when I break them over lines. The XY graph has 1000, 1004, 1, 1 before 313, 321, 2, and the comment speaks of parameter ids, a factor and items. The groups read most naturally as first, last and step, with the factor after the parameter ids; five X values from 313 to 321 fit a step of 2. That reading is probably right, but it only decides where the line breaks fall. No value depends on it, because the sequence stays as it is.

The theory method takes a string array as its second parameter instead of a string and passes it straight to SifHost, which already receives an array from Split today. Both view names stay as rows, so the theory still covers the line chart and the histogram. The waiting condition and the print check are untouched. What does change is how the runner labels the two cases, since an array is probably displayed differently from one long string. Anyone filtering on the complete case name would notice; filtering on the method name still works.

I see no need for a separate test of histogramValues. The online views are its check: a shifted or missing entry should leave the chart without the expected sines or shares. What deserves a careful look in review is the element by element comparison of the three lists, especially the two empty units in each and the places where fragments used to meet.

@@ -14,28 +14,37 @@
   public class GraphViewTests
   {
     const string Assembly = "IXRIRIO.ZenvitecCommonSIF.dll";
-    // a histogram's values: export name, name, value table, X axis with 5 labels, Y axis (name, unit,
-    // then absolute min and range, current min and range, minimum range, format), comment, legend,
-    // grid (colour, X, Y), its bar graph (name, short name, colour)
-    const string HistogramHead = "Histogram|Histogram|1|bin||5|1|2|3|4|5|n||";
-    const string HistogramTail = "|comment|1|Gray|1|1|bars|b|Blue";
+
+    /// <summary>The views that show the sines: the SIF's export name and its chart's values.</summary>
+    public static readonly object[][] sineViews =
+    {
+      new object[] { "CLineXYReplaceSIF", new[]
+      {
+        "XY", "XY", "1",                                   // export name, name, value table
+        // an axis: name, unit, absolute min and range, current min and range, minimum range, format
+        "x", "", "0", "1", "0", "1", "0.1", "0.00",        // X axis
+        "1", "y", "", "-1", "2", "-1", "2", "0.1", "0.00", // one Y axis
+        "comment", "1", "1",                               // comment, legend, legend buttons
+        "1", "Gray", "0",                                  // one grid: colour, Y axis
+        "1", "sines", "s", "0", "Blue", "0", "0", "0",     // one line graph: name, short name, Y axis, colour, dash, point style, tension
+        "1000", "1004", "1", "1", "313", "321", "2",       // X parameter ids, factor, X items 313..321
+        "1100", "1104", "1", "1", "0", "4", "1"            // Y parameter ids, factor, Y items 0..4
+      } },
+      new object[] { "CHistogrammReplaceSIF", histogramValues(
+        new[] { "-1", "2", "-1", "2", "0.1", "0.0" },
+        new[] { "2000", "2004", "1", "1", "0", "4", "1" }) // parameter ids, factor, items 0..4
+      }
+    };
 
     /// <summary>
     /// DemoSCM's items 0..4 are sines, 313..321 five X values. Once the view is shown, its online
     /// thread keeps the chart at the sines' values as they change; the print draws the chart.
     /// </summary>
     [Theory]
-    // export name; the chart: name, value table, X axis (name, unit, absolute min and range, current
-    // min and range, minimum range, format), one Y axis, comment, legend, legend buttons, one grid
-    // (colour, Y axis); one line graph (name, short name, Y axis, colour, dash, point style, tension,
-    // X parameter ids, factor, X items 313..321, Y parameter ids, factor, Y items 0..4)
-    [InlineData("CLineXYReplaceSIF", "XY|XY|1|x||0|1|0|1|0.1|0.00|1|y||-1|2|-1|2|0.1|0.00|comment|1|1|1|Gray|0"
-      + "|1|sines|s|0|Blue|0|0|0|1000|1004|1|1|313|321|2|1100|1104|1|1|0|4|1")]
-    // parameter ids, factor, items 0..4
-    [InlineData("CHistogrammReplaceSIF", HistogramHead + "-1|2|-1|2|0.1|0.0" + HistogramTail + "|2000|2004|1|1|0|4|1")]
-    public void viewFollowsTheSineItemsOnlineAndPrints(string a_strSIF, string a_strValues)
+    [MemberData(nameof(sineViews))]
+    public void viewFollowsTheSineItemsOnlineAndPrints(string a_strSIF, string[] a_strValues)
     {
-      using (SifHost host = new SifHost(a_strValues.Split('|')))
+      using (SifHost host = new SifHost(a_strValues))
       {
         host.show(Assembly, a_strSIF);
         CIGfTVControl chart = (CIGfTVControl)host.view;
@@ -53,8 +62,13 @@
     [Fact]
     public void sumHistogramShowsTheCountersShares()
     {
-      // X parameter ids, factor, Y parameter ids, factor, items 250..254
-      using (SifHost host = new SifHost((HistogramHead + "0|100|0|100|1|0" + HistogramTail + "|2000|2004|1|1|2100|2104|1|1|250|254|1").Split('|')))
+      string[] values = histogramValues(new[] { "0", "100", "0", "100", "1", "0" }, new[]
+      {
+        "2000", "2004", "1", "1", // X parameter ids, factor
+        "2100", "2104", "1", "1", // Y parameter ids, factor
+        "250", "254", "1"         // items 250..254
+      });
+      using (SifHost host = new SifHost(values))
       {
         string[] items = { "250", "251", "252", "253", "254" };
         string[] before = items.Select(host.read).ToArray();
@@ -78,6 +92,27 @@
       }
     }
 
+    /// <summary>
+    /// A histogram's values, given its Y axis' absolute min and range, current min and range, minimum
+    /// range and format, and its graph's parameter ids, factors and items.
+    /// </summary>
+    static string[] histogramValues(string[] a_strYAxis, string[] a_strItems)
+    {
+      string[] head =
+      {
+        "Histogram", "Histogram", "1",           // export name, name, value table
+        "bin", "", "5", "1", "2", "3", "4", "5", // X axis: name, unit, 5 labels
+        "n", ""                                  // Y axis: name, unit
+      };
+      string[] tail =
+      {
+        "comment", "1",                          // comment, legend
+        "Gray", "1", "1",                        // grid: colour, X, Y
+        "bars", "b", "Blue"                      // bar graph: name, short name, colour
+      };
+      return head.Concat(a_strYAxis).Concat(tail).Concat(a_strItems).ToArray();
+    }
+
     /// <summary>The host's print shows the graph's blue.</summary>
     static void assertPrinted(SifHost a_host)
     {
